A user can add or remove only one favourite car park per call. A screen that lets someone pick several car parks, or clear a selection, has to write its own loop over AddAsync or DeleteAsync. It also has to collect the results and decide what to do when the user cancels partway through.

The service should accept several station ids in one call, for adding and for removing. It should send them in the order given and return one response per station, in that order, so callers can tell which ones failed. After cancellation it should stop sending further stations and still return the results gathered so far.

Today the favourite service has three operations, and each covers exactly one thing. AddAsync and DeleteAsync each build a RequestDictionary from _runtime with a single "stationId" entry holding the id as a string. They take the client for the requested Fusillade priority and pass a delegate to HandleTaskWithPolicyAndFallbackAsync. Nothing works on a set of stations. A caller that wants to favourite three car parks has to call AddAsync three times. It has to keep its own list of responses and decide for itself how cancellation should work between the calls.

The request body is also built in two places. The "stationId" key and the ToString conversion appear once in AddAsync and again in DeleteAsync. A comment in DeleteAsync explains that the two must use the same key so that a delete matches an add. Any batch operation needs the same request shape again, which would make three or four copies. So I'll move that construction into one private method, CreateStationRequest, and have every path call it. The example comment about station 42 becoming "stationId": "42" moves into that method, because that is where the conversion now happens. The DeleteAsync comment is reworded to say it uses the same helper as AddAsync, instead of the same literal key.

For the feature itself I'll add AddRangeAsync and DeleteRangeAsync to IFavouriteService. Each takes an IEnumerable<int> of station ids plus the same optional cancellation token and priority as the single-station methods, with the same UserInitiated default. Each returns an IReadOnlyList<BaseApiResponse>. I'm not adding a batch endpoint to IFavouriteApi. IFavouriteApi only declares /favourite/add and /favourite/delete for changing favourites, with one id per body, and the wire format must not change. So the range methods send one POST per station through the existing Refit calls.

Both range methods share a private SendForEachStationAsync. It takes the ids, the token and a function that sends one RequestDictionary. It walks the ids in order and builds each request with CreateStationRequest. It wraps each send in HandleTaskWithPolicyAndFallbackAsync, so every station gets the same retry and fallback handling a single AddAsync call gets today. The awaited response is added to a List<BaseApiResponse>. The public methods only choose the client once with GetApiByPriority and say whether the function calls api.Add or api.Delete. Choosing the client once matches how the single-station methods pick it before building the delegate. The whole batch then runs at the same priority.

The requests go out one after another, not all at once. The returned list has to line up with the input order. Firing many requests in parallel would also defeat the purpose of asking for a priority-specific client. Sequential sending also makes cancellation simple. Before each station the loop checks cancellationToken.IsCancellationRequested and breaks if it is set, so stations not yet sent are never sent. The list returned then holds responses only for the stations that were sent. A caller can compare its length with the input to see where it stopped. I considered calling ThrowIfCancellationRequested instead. That would throw away the responses for stations already changed on the server, and the caller would then have no idea which favourites now exist. The token is still passed into each Refit call as before, so a request already in flight can be cancelled too. What HandleTaskWithPolicyAndFallbackAsync does with a cancelled call in flight is probably the same as for AddAsync today, and I'm not changing it.

Some edge cases. An empty sequence sends nothing and returns an empty list. A repeated id is sent each time it appears, and each send gets its own entry in the result. I'm not removing duplicates, because that would break the one-to-one match between input positions and responses. A failure for one station does not stop the rest. The handler returns whatever fallback response it produces, and that response is stored in that station's slot. I'm not inspecting results to stop early. Callers already check Result against Status.Success for each response, and they can do the same across the list. Each loop pass declares its own request, so every delegate captures the request for its own station.

Two examples. Today, adding stations 103 and 104 takes two separate AddAsync calls, each sending one POST to /favourite/add with "stationId": "103" and then "stationId": "104". With AddRangeAsync(new[] { 103, 104 }), the same two bodies are sent in that order through one client, and the result is a list of two BaseApiResponse values, the first for 103. If the token is already cancelled when DeleteRangeAsync(new[] { 103, 104 }) is called, no request goes out and the result is an empty list. The single-station AddAsync(103) sends exactly the same body as before, "stationId": "103", because CreateStationRequest builds the same dictionary with the same key and string conversion.

The new code needs List<T> and IEnumerable<T>, so System.Collections.Generic is imported. It also needs Func<T, TResult> for the send function, so System is imported. List<BaseApiResponse> already implements IReadOnlyList<BaseApiResponse>, so no copy is needed when returning.

Adding members to IFavouriteService means any other implementation of the interface, such as a test double, has to implement them too. That probably needs checking. The existing backend test builds a concrete FavouriteService and calls only AddAsync, DeleteAsync and GetFavouritesAsync, so it still compiles and behaves the same. A new test should add two stations with AddRangeAsync and check that two successful responses come back in order. It should then check that both appear in GetFavouritesAsync, remove them with DeleteRangeAsync, and confirm the list is empty afterwards. A second test should pass an already-cancelled token and check that the result is empty.

@@ -4,6 +4,8 @@
  * the API manager for the client that matches the given Fusillade priority, and then passes a
  * delegate for the call to the inherited HandleTaskWithPolicyAndFallbackAsync.
  */
+using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using Refit;
@@ -51,6 +53,14 @@
         Task<BaseApiResponse> AddAsync(int stationId, CancellationToken cancellationToken = default(CancellationToken),Priority priority = Priority.UserInitiated);
         Task<BaseApiResponse> DeleteAsync(int stationId, CancellationToken cancellationToken = default(CancellationToken), Priority priority = Priority.UserInitiated);
         Task<FavouritesResponse> GetFavouritesAsync(CancellationToken cancellationToken = default(CancellationToken), Priority priority = Priority.UserInitiated);
+
+        /// <summary>
+        /// Adds or deletes several favourites, one request per station, in the order given. The
+        /// result holds one response per station sent, in the same order. Once the token is
+        /// cancelled no further stations are sent, and the responses gathered so far are returned.
+        /// </summary>
+        Task<IReadOnlyList<BaseApiResponse>> AddRangeAsync(IEnumerable<int> stationIds, CancellationToken cancellationToken = default(CancellationToken), Priority priority = Priority.UserInitiated);
+        Task<IReadOnlyList<BaseApiResponse>> DeleteRangeAsync(IEnumerable<int> stationIds, CancellationToken cancellationToken = default(CancellationToken), Priority priority = Priority.UserInitiated);
     }
 
     /// <summary>
@@ -75,8 +85,7 @@
 
         public Task<BaseApiResponse> AddAsync(int stationId, CancellationToken cancellationToken = default(CancellationToken), Priority priority = Priority.UserInitiated)
         {
-            // For example, station 42 goes into the body as the entry "stationId": "42".
-            var request = new RequestDictionary(_runtime) { { "stationId", stationId.ToString() } };
+            var request = CreateStationRequest(stationId);
             var api = _apiManager.GetApiByPriority(priority);
             // The request is not sent on this line; it is sent only when the handler invokes the
             // delegate.
@@ -85,9 +94,9 @@
 
         public Task<BaseApiResponse> DeleteAsync(int stationId, CancellationToken cancellationToken = default(CancellationToken), Priority priority = Priority.UserInitiated)
         {
-            // Uses the same key as AddAsync, so that a delete matches the favourite that was
-            // added.
-            var request = new RequestDictionary(_runtime) { { "stationId", stationId.ToString() } };
+            // Built by the same helper as AddAsync, so that a delete matches the favourite that
+            // was added.
+            var request = CreateStationRequest(stationId);
             var api = _apiManager.GetApiByPriority(priority);
             return HandleTaskWithPolicyAndFallbackAsync(() => api.Delete(request, cancellationToken));
         }
@@ -98,5 +107,38 @@
             var api = _apiManager.GetApiByPriority(priority);
             return HandleTaskWithPolicyAndFallbackAsync(() => api.Get(request, cancellationToken));
         }
+
+        public Task<IReadOnlyList<BaseApiResponse>> AddRangeAsync(IEnumerable<int> stationIds, CancellationToken cancellationToken = default(CancellationToken), Priority priority = Priority.UserInitiated)
+        {
+            var api = _apiManager.GetApiByPriority(priority);
+            return SendForEachStationAsync(stationIds, cancellationToken, request => api.Add(request, cancellationToken));
+        }
+
+        public Task<IReadOnlyList<BaseApiResponse>> DeleteRangeAsync(IEnumerable<int> stationIds, CancellationToken cancellationToken = default(CancellationToken), Priority priority = Priority.UserInitiated)
+        {
+            var api = _apiManager.GetApiByPriority(priority);
+            return SendForEachStationAsync(stationIds, cancellationToken, request => api.Delete(request, cancellationToken));
+        }
+
+        private async Task<IReadOnlyList<BaseApiResponse>> SendForEachStationAsync(IEnumerable<int> stationIds, CancellationToken cancellationToken, Func<RequestDictionary, Task<BaseApiResponse>> send)
+        {
+            var responses = new List<BaseApiResponse>();
+            foreach (var stationId in stationIds)
+            {
+                // Stop before sending the next station once the caller has cancelled; the
+                // responses for stations already sent are still returned.
+                if (cancellationToken.IsCancellationRequested)
+                    break;
+                var request = CreateStationRequest(stationId);
+                responses.Add(await HandleTaskWithPolicyAndFallbackAsync(() => send(request)));
+            }
+            return responses;
+        }
+
+        private RequestDictionary CreateStationRequest(int stationId)
+        {
+            // For example, station 42 goes into the body as the entry "stationId": "42".
+            return new RequestDictionary(_runtime) { { "stationId", stationId.ToString() } };
+        }
     }
 }
